Validation of IP address ranges treats blank input unevenly and reports it vaguely. A field that holds only spaces passes as filled when there is no parent network, though an empty one fails. When a range has a start but no count, or the reverse, the error does not say which range or network it concerns, so someone entering several ranges has to hunt for it. An unnamed network also gives a sentence that breaks off after "for network". Blank fields should always count as missing, and each message should identify the range and network where known. Which half-filled ranges fail must stay unchanged.

The check holds two ideas of what blank means. The range rules and the network rule both use `IsNullorWhitespace`, but the branch for a missing network uses `string.IsNullOrEmpty`, and the comment there openly says that whitespace-only text passes. That split has no benefit that I can find in the code. A field holding spaces is no more filled in than an empty one, and the neighbouring rules already take that view.

The effect is odd inside a single range. Take an `AddressRange` with no parent network where `Start` is three spaces and `Count` is empty. Today neither pair condition fires, because each needs the other half to be filled. `Count` then fails with the "is required" text, while `Start` gets through as valid. With the whitespace test in that branch, both fields fail with the same wording built from `property.DisplayName`. A truly empty value gives exactly what it gives now.

The second problem is in the message for a half-filled range. The two conditions are mirror images and both produce "{0} is required as a part of IP address range", with only the display name filled in. If a network has four ranges and two of them lack a count, the two errors read alike. The information that would tell them apart is already at hand: the condition has just established that the other half is filled. Naming that half is the most natural way to identify the range, since it is what the user typed.

So for `Start` "10.0.0.5" and a blank `Count` in a network named "Data", and assuming the display name comes out as "Count", the present text is "Count is required as a part of IP address range". The new text is "Count is required as a part of IP address range starting at 10.0.0.5 for network Data". In the opposite case, with `Count` "12" and no `Start`, the ending becomes "with count 12 for network Data". I keep the existing sentence as the beginning, so anything that looks for that opening still finds it. A comparison against the whole string would need updating, and that has to be checked.

Putting an index such as "range 2" in the message is an alternative, but it would mean locating the current range inside `network.Ranges`, and it says nothing when the range has no network. It also depends on the screen showing ranges in that order, which I would only be guessing. The typed value needs none of that. I trim it so that stray spaces around an address do not end up in the sentence.

To mention the network in the pair message, the `ParentViewModel` cast has to happen before the range rule instead of after it. That is only a cast, so moving it ahead does not alter which rule decides. The order of the rules stays: a half-filled range is judged first, then the missing network, then the network that has no filled range. The two mirrored conditions become one test for a blank value plus a small helper that returns null when the other half is blank too, or when the property is neither `Start` nor `Count`. In those cases validation falls through to the later rules as before.

The network name needs care of its own. Today the last rule formats `network.Name` without looking at it, so a blank name gives "At least one IP address range is required for network " with nothing after it. A shared suffix helper returns an empty string for a missing or unnamed network and the familiar " for network ..." otherwise. For a named network the result is character for character the present text, and both messages then follow one convention.

Tests should pin down whitespace-only and empty values without a network, both directions of a half-filled range with a named network, an unnamed one and none, and the all-blank network with and without a name. One more case should confirm that a blank range beside a filled one still passes, because the `All` condition is untouched. The summary at the top also has to change, since it describes the missing-network rule as null or empty only.

@@ -1,7 +1,8 @@
 /*
  * Checks required values, running only after the base attribute passes. In an AddressRange, Start
- * and Count must be filled together. Under a Network, at least one range must have a Start or a
- * Count. With no parent Network, a null or empty value fails as required.
+ * and Count must be filled together, and the error names the half that is filled. Under a Network,
+ * at least one range must have a Start or a Count. With no parent Network, a blank value fails as
+ * required. Whitespace-only text counts as blank everywhere.
  */
 using DataONTAP.SystemSetup.MVVM.ViewModel;
 using System.ComponentModel;
@@ -23,28 +24,23 @@
 
                 var addressRange = property.ViewModel as AddressRange;
                 
-                if(addressRange != null)
+                var network = property.ParentViewModel as Network;
+
+                if(addressRange != null && value.IsNullorWhitespace())
                 {
-                    if(property.Name == "Count" && value.IsNullorWhitespace() && !addressRange.Start.IsNullorWhitespace())
+                    var filledHalf = DescribeFilledHalf(property.Name, addressRange);
+
+                    if(filledHalf != null)
                     {
-                        Error = string.Format("{0} is required as a part of IP address range", Helpers.DisplayName(property, true, true));
-                        return false;
-                    }
-
-                    if(property.Name == "Start" && value.IsNullorWhitespace() && !addressRange.Count.IsNullorWhitespace())
-                    {
-                        Error = string.Format("{0} is required as a part of IP address range", Helpers.DisplayName(property, true, true));
+                        Error = string.Format("{0} is required as a part of IP address range {1}{2}",
+                            Helpers.DisplayName(property, true, true), filledHalf, NetworkSuffix(network));
                         return false;
                     }
                 }
 
-                var network = property.ParentViewModel as Network;
-
                 if(network == null)
                 {
-                    // Only null or empty fails here; whitespace-only text passes, unlike the blank
-                    // checks used for range fields.
-                    if(string.IsNullOrEmpty(value))
+                    if(value.IsNullorWhitespace())
                     {
                         Error = string.Format("{0} is required", property.DisplayName);
                         return false;
@@ -57,7 +53,7 @@
                 // empty, so a network with no ranges fails.
                 if(network.Ranges.All(r => r.Start.IsNullorWhitespace() && r.Count.IsNullorWhitespace()))
                 {
-                    Error = string.Format("At least one IP address range is required for network {0}", network.Name);
+                    Error = "At least one IP address range is required" + NetworkSuffix(network);
                     return false;
                 }
                 
@@ -67,5 +63,27 @@
             // When the base check fails, none of the checks above run.
             return false;
         }
+
+        // Describes the filled half of a range whose given field is blank. Returns null when the
+        // other half is blank too, or when the field is neither Start nor Count.
+        private static string DescribeFilledHalf(string blankField, AddressRange range)
+        {
+            if(blankField == "Count" && !range.Start.IsNullorWhitespace())
+                return "starting at " + range.Start.Trim();
+
+            if(blankField == "Start" && !range.Count.IsNullorWhitespace())
+                return "with count " + range.Count.Trim();
+
+            return null;
+        }
+
+        // Ends an error message with the network name; empty for a missing or unnamed network.
+        private static string NetworkSuffix(Network network)
+        {
+            if(network == null || network.Name.IsNullorWhitespace())
+                return string.Empty;
+
+            return string.Format(" for network {0}", network.Name);
+        }
     }
 }
